In DeploymentTypeAspectDesigner, firstContainer can allocate a working buffer that is too small. When userDataID is not an exact multiple of the looked-up divisor, the division drops the remainder and previousContainer has no room for the tail of the requested size. handler still records the full request, so later calls treat the short array as sufficient. Any newly allocated array should cover all of userDataID, on first allocation and on growth. Sizes that divide evenly must keep the length they get now; others may see an array one element longer. When reallocation happens must not change.

firstContainer has two places that create previousContainer. One runs when the array is missing, or when userDataID exceeds handler and generatorCache is false; the other runs when userDataID exceeds handler after that first test has not applied. Both compute the length the same way: userDataID divided by a looked-up value converted to uint, then cast to int. Both are followed by handler = userDataID.

The division is the cause of the trouble. It is unsigned integer division, so any remainder is discarded. If the divisor is greater than one and does not divide userDataID evenly, the array has one element fewer than the size needs. The assignment to handler then records the full userDataID, which claims more than was allocated. The comment beside it says this record lets later calls skip reallocation when the request has not grown, so the shortfall stays until a larger size arrives, and even that larger size may be cut short in the same way.

Take a divisor of 10 for the arithmetic, with an array already present and handler at 100. A userDataID of 125 asks for growth, and 125 / 10 gives 12 elements, which cover only 120 of the 125. handler becomes 125. If the next request is 123, it is not greater than 125, so the same 12 elements are kept and the last 3 units have nowhere to go. Rounding up gives 13 elements for 125, and the later request of 123 fits in them. A userDataID of 120 gives 12 elements both before and after, so even sizes are unaffected.

The smallest sizes show it most plainly. With the same divisor and no array yet, a userDataID of 5 gives a zero-length array today while handler says 5; it should give one element. A userDataID of 0 has no quotient and no remainder, so it still gives an empty array. That is right, because nothing was requested, and it still leaves previousContainer non-null.

I could instead leave the length alone and store in handler only the amount the array really covers. That would make the record honest, but the array would still be short for the current request, and an uneven size would look like growth on every call and reallocate each time. Rounding the length up fixes the array itself and lets handler = userDataID stand as a true statement of what is covered. The growth conditions need no change at all.

Both allocations need the same rounding, so I want it in one small private static method that takes the size and the divisor, rather than written out twice where the two could drift apart. Each place keeps its own lookup, since the two use different arguments and I have no reason to assume they must be merged. I prefer quotient plus one on a remainder over adding divisor minus one before dividing, because that addition can wrap a uint when the size is near its maximum. A non-zero remainder means the divisor is at least 2, so incrementing the quotient cannot wrap. A zero divisor still fails in the division, as it does now.

The visible effect is limited to the array length, which grows by one element for uneven sizes. DomainProviderAspectDesigner sets generatorCache on an entry and then calls firstContainer with no arguments, and that usage is unaffected. Code that takes previousContainer.Length as an exact count would notice the extra element; that is probably rare for a working buffer that is kept when requests get smaller, but it still has to be checked. The comment on the method says the length is userDataID divided by a looked-up value, which stops being accurate, so it has to mention the rounding, and the description at the top of the file should agree with it.

A test should pin the length for an even size, for a size one above an even multiple, and for a size smaller than the divisor, through both the first allocation and the growth path. It should also check that a smaller follow-up request keeps the same array instance, and that handler equals userDataID after each allocation. Deriving the expected lengths from the same lookups keeps the test independent of any particular divisor.

@@ -2,7 +2,8 @@
  * Keeps a set of public counters, flags and arrays, plus one method that sizes an int working
  * buffer. firstContainer reads userDataID as the required size and compares it with handler, the
  * size last allocated for. It replaces previousContainer only when the array is missing or that
- * size has grown.
+ * size has grown. The array length is the required size divided by a looked-up value and rounded
+ * up, so a size that does not divide evenly still gets an element for its remainder.
  */
 namespace MivaFen.Inspector
 {
@@ -39,15 +40,17 @@
 
         /// <summary>
         /// The buffer never shrinks. With handler at 100, a userDataID of 80 keeps the old array. A
-        /// userDataID of 120 allocates a new array, whose length is userDataID divided by a
-        /// looked-up value, and sets handler to 120.
+        /// userDataID of 120 allocates a new array and sets handler to 120. The length of a new
+        /// array is userDataID divided by a looked-up value, rounded up when the division leaves
+        /// a remainder, so the array covers the whole size that handler records.
         /// </summary>
         public void firstContainer()
         {
             // check if buffer needs to be reinitialized
             if ((previousContainer == null) || ((userDataID > handler) && !generatorCache))
             {
-                previousContainer = new int[(int)(userDataID / (uint)PaneScopeAspectDesigner.HideSolution(2726986))];
+                uint initialDivisor = (uint)PaneScopeAspectDesigner.HideSolution(2726986);
+                previousContainer = new int[roundedUpLength(userDataID, initialDivisor)];
                 // Recording the allocated size here lets later calls skip reallocation when the
                 // request has not grown.
                 handler = userDataID;
@@ -57,12 +60,37 @@
             // grow buffer if the required size is larger
             if (userDataID > handler)
             {
-                previousContainer = new int[(int)(userDataID / (uint)PaneScopeAspectDesigner.HideSolution(2726994))];
+                uint growthDivisor = (uint)PaneScopeAspectDesigner.HideSolution(2726994);
+                previousContainer = new int[roundedUpLength(userDataID, growthDivisor)];
                 handler = userDataID;
                 generatorCache = PaneScopeAspectDesigner.HideSolution(2726998) != 0;
             }
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the number of array elements needed to cover a size. With a divisor of 10, a
+        /// size of 120 needs 12 elements and a size of 125 needs 13.
+        /// </summary>
+        /// <param name="requiredSize">The size that the array has to cover.</param>
+        /// <param name="divisor">The part of that size which one element covers.</param>
+        /// <returns>The quotient, plus one if the division leaves a remainder.</returns>
+        private static int roundedUpLength(uint requiredSize, uint divisor)
+        {
+            uint length = requiredSize / divisor;
+
+            // Adding to the quotient, and not to the size before dividing, keeps sizes near the
+            // top of the uint range from wrapping around.
+            if (requiredSize % divisor != 0)
+            {
+                length++;
+            }
+
+            return (int)length;
+        }
+        #endregion Private Methods
 
 
 
